The lookup of valid ranges and invalid pixel codes is awkward to read and easy to break. The codes and their reasons sit in two separate arrays that must be kept in step by hand, and each public question about a channel has to unpack four results and throw away most of them. Simplify this so that every invalid code stands directly beside its reason and a channel's settings are handled as one thing. This matters whenever a device type or code is added. Ranges, codes, reasons and their order must stay exactly as they are now.

The core of this class is getInvalids, a private method with four out parameters: min, max, values and reasons. It first sets the range to NaN and both arrays to empty, then overwrites those for Amplitude or inside a switch on the device type. The three lookups, getValidRange, getValuesToIgnore and getReasons, all call it and discard whatever they don't need, so each begins with a line full of out _ placeholders.

The real weakness is that values and reasons are parallel arrays. The relation between a code and its meaning exists only by position. For Z on Argos3dP321 the values are 0, 32767, -1 and 1, and the reasons are Underexposed, Overexposed, Overexposed and Unreliable. To learn what -1 means I have to count to the third element in one line and then to the third in the next. Nothing makes the two lengths agree: someone who adds a code and forgets its reason gets code that compiles and a table that is wrong.

That position matters outside the class as well. The tests use the result of Pix.isValid as an index into the reasons, so a shifted or missing reason would turn into a wrong reason or an index out of range somewhere far from the table. Keeping the two in step is therefore a duty of this class, and I would rather have the structure carry it than the care of whoever touches the table next.

The smallest thing that fixes this is a pair: a private struct Invalid holding one value and its reason. On top of that I want a private class Entry holding min, max and an array of such pairs, so that one lookup returns one object. The Entry constructor takes the pairs as params, which lets each table row read as a range followed by its invalid codes, one per line. Both types stay private, because nobody outside needs to know how the table is held.

I consider value tuples instead of a named struct. They would be shorter, but whether they are available without an extra package depends on the target framework, which still has to be checked, and value and reason deserve names anyway. I also consider turning the switch into a static dictionary. That would have to repeat each row for every device type in a group, while the stacked case labels already express the grouping well, so the switch stays and only the bodies under the labels change.

With an Entry in hand, the lookups become direct. getValidRange reads min and max from it and keeps its condition as it is: a NaN min, or a float or double type, still leads to fullRangeExceptMin, and anything else to MinMaxRange.create. getValuesToIgnore projects the pairs to a double array with Array.ConvertAll and hands that to convertTo, which thus receives the same kind of array as now. getReasons projects the same pairs to their reasons. Array.ConvertAll lives in System, which is already imported, so no new using is needed.

Both projections walk the same pairs from first to last, so their results always have equal length and matching order. That is the guarantee that is missing today. It costs one intermediate array per call, at most 31 elements long for Flags. Today's method already builds both arrays on every call regardless of which one the caller wants, so I see no reason to worry about that.

Take Distance on Argos3dP321 as a first example. At present min is 2, max is 65534, values are 0, 1 and 65535, and reasons are Underexposed, Unreliable and Overexposed. In the new form the row is an Entry of 2 and 65534 with the pairs 0 and Underexposed, 1 and Unreliable, 65535 and Overexposed. Projecting it gives the same three doubles and the same three reasons in the same order, so index 2 still belongs to 65535 and still means Overexposed.

Flags on EPC610TofModule is the second example, and the only row built by a loop. Now the range is 0 to 0, and the loop fills two arrays of 31 elements, with i + 1 in one and Flagged in the other. The number 31 stands three times in that code. In the new form one array of 31 pairs is created and the loop runs to its Length, so the first pair holds 1, the last holds 31, and all carry Flagged. The count is then written once in code, beside the comment that states the span. Passing the finished array to a params parameter hands it over as it is, so it doesn't get wrapped.

The case without an entry needs care. Today it works because the defaults are assigned at the top and simply survive when no branch matches. Once every branch returns its own Entry, the fallthrough has to be explicit: after the switch the method returns an Entry with NaN for both bounds and no pairs. A device type outside the switch, or an unlisted channel on a listed type, ends there. The lookups then give fullRangeExceptMin, an empty set of values and an empty reasons array, never null, just as now. This also lets the reader see the default where it applies rather than having to remember it from the first lines.

Amplitude keeps its place ahead of the switch, because it applies to every device type, including ones the switch doesn't know. Its range stays 0 to 65534 with 65535 as Overexposed. The shared branch for Distance and Z on EPC610TofModule keeps its conditional upper bound, 32767 for Z and 65535 for Distance, with 0 as the single Underexposed code. The else if chains turn into plain ifs, since each body now returns and a second test is only reached when the first has failed.

The comment that explains the NaN minimum has to move with the data it describes. It belongs on the Entry, where min now lives, while the lookup method gets a summary that says what it returns when the table holds nothing. I rename the private method to getEntry, since it hands out more than invalids. The three lookups keep their names, parameters and return types, so the API wrapper that calls them in a row for each channel compiles and behaves as before.

As for tests, existing assertions already touch Distance on Argos3dP100, Flags on TimUp19kS3Eth, Amplitude on an unknown device and the empty reasons for an unknown Distance. What I would pin down further is the Z row with its four codes, because its order isn't ascending and a well-meant sort would shift the meaning of each index. A check that values and reasons have equal length for every combination of device type and channel would also be cheap. With the pairs in place it holds by construction, but it would catch someone going back to separate arrays.

@@ -23,15 +23,47 @@
         }
 
         /// <summary>
+        /// One raw code that marks a pixel as invalid, and the reason it stands for.
+        /// </summary>
+        private struct Invalid
+        {
+            public readonly double value;
+            public readonly Reason reason;
+
+            public Invalid(double value, Reason reason)
+            {
+                this.value = value;
+                this.reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Valid range and invalid codes of a channel. min is NaN where the channel has no range of its own.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly double min;
+            public readonly double max;
+            public readonly Invalid[] invalids;
+
+            public Entry(double min, double max, params Invalid[] invalids)
+            {
+                this.min = min;
+                this.max = max;
+                this.invalids = invalids;
+            }
+        }
+
+        /// <summary>
         /// Range of valid values. The table holds raw integer codes, so channels with no entry,
         /// and float or double (scaled) data, keep all values but the type's minimum.
         /// </summary>
         internal static MinMaxRange getValidRange(DeviceType deviceType, ChannelId channelId, Type type)
         {
-            getInvalids(deviceType, channelId, out double min, out double max, out _, out _);
-            if (double.IsNaN(min) || type == typeof(float) || type == typeof(double))
+            Entry entry = getEntry(deviceType, channelId);
+            if (double.IsNaN(entry.min) || type == typeof(float) || type == typeof(double))
                 return MinMaxRange.fullRangeExceptMin(type);
-            return MinMaxRange.create(type, min, max);
+            return MinMaxRange.create(type, entry.min, entry.max);
         }
 
         /// <summary>
@@ -39,7 +71,7 @@
         /// </summary>
         internal static Array getValuesToIgnore(DeviceType deviceType, ChannelId channelId, Type type)
         {
-            getInvalids(deviceType, channelId, out _, out _, out double[] values, out _);
+            double[] values = Array.ConvertAll(getEntry(deviceType, channelId).invalids, invalid => invalid.value);
             return values.convertTo(type);
         }
 
@@ -48,8 +80,7 @@
         /// </summary>
         internal static Reason[] getReasons(DeviceType deviceType, ChannelId channelId)
         {
-            getInvalids(deviceType, channelId, out _, out _, out _, out Reason[] reasons);
-            return reasons;
+            return Array.ConvertAll(getEntry(deviceType, channelId).invalids, invalid => invalid.reason);
         }
 
         /// <summary>
@@ -66,20 +97,13 @@
         }
 
         /// <summary>
-        /// min is NaN where the channel has no range of its own.
+        /// The table itself. Never null: without an entry the range is NaN and there are no invalid codes.
         /// </summary>
-        private static void getInvalids(DeviceType deviceType, ChannelId channelId, out double min, out double max, out double[] values, out Reason[] reasons)
+        private static Entry getEntry(DeviceType deviceType, ChannelId channelId)
         {
-            min = double.NaN; max = double.NaN;
-            values = new double[0]; reasons = new Reason[0];
-
             // Amplitude 65535 is invalid for every device type.
             if (channelId == ChannelId.Amplitude)
-            {
-                min = 0; max = 65534;
-                values = new[] { 65535.0 }; reasons = new[] { Reason.Overexposed };
-                return;
-            }
+                return new Entry(0, 65534, new Invalid(65535, Reason.Overexposed));
 
             switch (deviceType)
             {
@@ -95,17 +119,16 @@
                 case DeviceType.Sentis3dM530:
                 case DeviceType.Argos3dP321:
                     if (channelId == ChannelId.Distance)
-                    {
-                        min = 2; max = 65534;
-                        values = new[] { 0.0, 1.0, 65535.0 };
-                        reasons = new[] { Reason.Underexposed, Reason.Unreliable, Reason.Overexposed };
-                    }
-                    else if (channelId == ChannelId.Z)
-                    {
-                        min = 2; max = 32766;
-                        values = new[] { 0.0, 32767.0, -1.0, 1.0 };
-                        reasons = new[] { Reason.Underexposed, Reason.Overexposed, Reason.Overexposed, Reason.Unreliable };
-                    }
+                        return new Entry(2, 65534,
+                            new Invalid(0, Reason.Underexposed),
+                            new Invalid(1, Reason.Unreliable),
+                            new Invalid(65535, Reason.Overexposed));
+                    if (channelId == ChannelId.Z)
+                        return new Entry(2, 32766,
+                            new Invalid(0, Reason.Underexposed),
+                            new Invalid(32767, Reason.Overexposed),
+                            new Invalid(-1, Reason.Overexposed),
+                            new Invalid(1, Reason.Unreliable));
                     break;
 
                 // Types with Distance and DCS
@@ -113,23 +136,19 @@
                 case DeviceType.TimUp19kS3Usb:
                 case DeviceType.EPC610TofModule:
                     if (channelId == ChannelId.Distance || channelId == ChannelId.Z)
-                    {
-                        min = 1; max = channelId == ChannelId.Z ? 32767 : 65535;
-                        values = new[] { 0.0 }; reasons = new[] { Reason.Underexposed };
-                    }
-                    else if (channelId == ChannelId.Flags)
+                        return new Entry(1, channelId == ChannelId.Z ? 32767 : 65535, new Invalid(0, Reason.Underexposed));
+                    if (channelId == ChannelId.Flags)
                     {
                         // Flag values 1 to 31 all mark a pixel invalid.
-                        min = 0; max = 0;
-                        values = new double[31]; reasons = new Reason[31];
-                        for (int i = 0; i < 31; i++)
-                        {
-                            values[i] = i + 1;
-                            reasons[i] = Reason.Flagged;
-                        }
+                        var flags = new Invalid[31];
+                        for (int i = 0; i < flags.Length; i++)
+                            flags[i] = new Invalid(i + 1, Reason.Flagged);
+                        return new Entry(0, 0, flags);
                     }
                     break;
             }
+
+            return new Entry(double.NaN, double.NaN);
         }
     }
 }
